Registering or unregistering a device in the equipment tree can only be done with the mouse today: select the device, open the context menu, pick the item. Keyboard users who move through the tree with the arrow keys have no direct way to act on the selected device. Pressing Insert should register the selected device and Delete should unregister it. The existing rules must still apply: the device's current state and the user's right. The menu should show these keys next to its two items so that the shortcuts can be found.

Right now the tree reacts to only two inputs of its own. MouseDown makes a right click select the node under the pointer. AfterSelect passes the selected device on to the property list, the description panel and the device area. Registering and unregistering can only be reached through the two ContextMenuStrip items, which call RegisterDevice_Click and UnregisterDevice_Click. A user can already walk the tree with the arrow keys, because that is built into the tree control, but after arriving on a device they have to reach for the mouse or the menu key to act on it.

Those two click handlers already do everything the action needs. Each one reads SelectedDevice again and returns if there is no device or if the device is already in the target state. Only after that does it call HasRegisterRight, so the "no right" message appears only for an action that would actually run. It then calls Register or Unregister, shows a failure message if the call fails, and refreshes the property list through UpdateDevice in every case. Because of this, the simplest sound approach is to have the keys call those same handlers. A second code path that repeats the checks would sooner or later drift away from the menu's behaviour.

I could give the menu items ShortcutKeys and let the strip dispatch the keys. I prefer not to. The Enabled state of the items is only worked out in ContextMenuStrip_Opening, so a shortcut fired while the menu is closed would depend on whatever state was left from the last time the menu opened. How reliably a context strip handles shortcuts for its owning control is also something I would rather not rely on. A KeyDown handler on the tree is explicit and runs only when the tree has focus. On the items I only set ShortcutKeyDisplayString, so the menu shows "Ins" and "Del" without taking part in dispatching the keys. Items.Add on a ContextMenuStrip creates a ToolStripMenuItem, so casting its return value is safe. The items keep their positions 0 and 1, so the index-based code in the Opening handler stays correct.

The handler accepts only the plain keys. If any modifier is held it returns without doing anything, so combinations such as Shift+Delete or Ctrl+Insert stay free for the control or for later use. When it does handle a key, it sets e.Handled so the tree does not process the key any further.

Some cases need care. If a group node is selected, SelectedNode.Tag is not a CDeviceBase, SelectedDevice is null, and the handler returns without doing anything. That matches the menu, which cancels its own opening in this case. If Insert is pressed on a device that is already registered, RegisterDevice_Click returns at the IsRegister check. No right check runs and no message appears, which matches a disabled menu item. If there is no selected node at all, SelectedDevice gives null and the handler does nothing as well.

Two examples make the difference concrete. Take a selected unregistered device, with AuthRegDeviceApp nonzero, and the user presses Insert. Today the press does nothing. With the new handler, Register is called, a failure message names dev.NetAddress if the call fails, and UpdateDevice refreshes the list either way. Now take the same device when the user's AuthRegDeviceApp is 0. Today Delete does nothing. With the new handler, Delete still does nothing, because UnregisterDevice_Click stops at !dev.IsRegister before it ever asks for the right. Insert, on the other hand, now shows the "no right" message box and leaves the device untouched.

The header comment and the class summary both say that the menu is the way to register and unregister. Both need a mention of the keys so they stay accurate. The comment in RegisterDevice_Click about re-checking state remains true, and it now also covers the keyboard path. Nothing that outside callers use changes: the constructor signature, the two public group nodes, and how the tree is built from the kernel all stay the same.

A test should check these things. Insert on an unregistered device with the right calls Register once and refreshes the property list. Delete on a registered device calls Unregister once. Either key on a group node, or with a modifier held, calls neither method. Insert on a device that is already registered shows no dialog.

@@ -2,8 +2,9 @@
  * A tree with two fixed group nodes, in which each node is read as a device through its Tag; a
  * node whose Tag is no CDeviceBase, such as either group, counts as no selection. A change of
  * selected device is passed on to the property list, the description panel and the device area.
- * The context menu enables whichever action fits the device's state. Both actions check the user's
- * right before calling Register or Unregister, then refresh the property list.
+ * The context menu enables whichever action fits the device's state; the Insert and Delete keys
+ * run the same two actions from the keyboard. Both actions check the user's right before calling
+ * Register or Unregister, then refresh the property list.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Device tree: the registered and the unregistered group with the devices' nodes. Selecting
-    /// a device shows it in the property, description and device views; its menu registers and
-    /// unregisters it.
+    /// a device shows it in the property, description and device views; its menu, or the Insert
+    /// and Delete keys, register and unregister it.
     /// </summary>
     class CViewDevTree : TreeControl
     {
@@ -40,11 +41,16 @@
             MainGroupRegister.Expand();
 
             ContextMenuStrip = new ContextMenuStrip();
-            ContextMenuStrip.Items.Add("Register equipment", null, new EventHandler(RegisterDevice_Click));
-            ContextMenuStrip.Items.Add("Unregister equipment", null, new EventHandler(UnregisterDevice_Click));
+            // The keys are only displayed here; CViewDevTree_KeyDown handles them, so they work
+            // without the menu being open.
+            ToolStripMenuItem itemRegister = (ToolStripMenuItem)ContextMenuStrip.Items.Add("Register equipment", null, new EventHandler(RegisterDevice_Click));
+            itemRegister.ShortcutKeyDisplayString = "Ins";
+            ToolStripMenuItem itemUnregister = (ToolStripMenuItem)ContextMenuStrip.Items.Add("Unregister equipment", null, new EventHandler(UnregisterDevice_Click));
+            itemUnregister.ShortcutKeyDisplayString = "Del";
             ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(ContextMenuStrip_Opening);
 
             MouseDown += new MouseEventHandler(CViewDevTree_MouseDown);
+            KeyDown += new KeyEventHandler(CViewDevTree_KeyDown);
             AfterSelect += new TreeViewEventHandler(CViewDevTree_AfterSelect);
         }
 
@@ -61,6 +67,26 @@
                 TreeNode node = GetNodeAt(e.X, e.Y);
                 if (node != null)
                     SelectedNode = node;
+            }
+        }
+
+        private void CViewDevTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain keys count; combinations with Shift, Ctrl or Alt are left alone.
+            if (e.Modifiers != Keys.None)
+                return;
+            // The keys call the menu handlers themselves, so the checks of selection, state and
+            // right are the same as for the menu items.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    RegisterDevice_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    UnregisterDevice_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
             }
         }
 
